Every button gets the same 1 by 0.5 size, and its BoxCollider2D is never given that size, unlike the slider's. In the game screen the eight panel rows sit 1 unit apart, but each panel button covers only half its row, so taps between rows do nothing. Buttons should accept a size, with a collider that matches it, and the panels should fill their rows.

The Button helper builds a sprite, adds a BoxCollider2D with no size, adds the MButton-derived script and hard-codes its width to 1 and its height to 0.5. Slider is the only helper that sizes its collider, to the same 3 by 0.3 it gives the MSlider. So a button's collider and its stated size can differ, and no caller can ask for a larger or smaller tap area. This shows most in GameScene. Panel i sits at y = 3.5 - i, so the rows are exactly 1 unit apart, but each panel is 0.5 tall. Panel 3 sits at y = 0.5 and today covers about 0.25 to 0.75, leaving a quarter unit above and below that ignores taps.

I want a Button overload that takes width and height, sets the collider to that size and writes the same numbers into the button's width and height. The existing four-argument Button keeps its signature and passes 1 and 0.5f to the new one. That way every current call, including BonusPopup and all the MButton calls, compiles unchanged and keeps its stated size. I considered giving the existing method optional parameters instead. I chose a separate overload because it keeps the current signature exactly as it is. I also considered sizing only the panel colliders by hand in GameScene. That would leave the collider and the MButton's width and height out of step, which is the same mismatch this change is meant to remove.

For the panels I use 1.5 by 0.9. A height of 0.9 fills most of each 1-unit row and leaves a 0.1 gap, so neighbouring panels never overlap and a tap always resolves to one row. At x = -3, a width of 1.5 spans -3.75 to -2.25. That stays clear of the filler sprites at x = -2, which have no collider anyway. With the new lines, panel 3 covers 0.05 to 0.95 instead of 0.25 to 0.75. Panel 0 at y = 3.5 covers 3.05 to 3.95. That keeps it below the DaysLabel and CureBar at 4.5, and the HelpBtn at (4, 3.5) is far off to the side.

A caller will notice one thing: every button's collider now has an explicit size equal to its stated width and height, which is 1 by 0.5 by default, where before it kept the collider's default size. MButton probably reads its own width and height for its tap test, so those are now consistent with the collider. This still has to be checked against how the host decides which collider a tap lands on. The Icon child and the Panel component added after the button are unaffected, since they hang off the same GameObject the helper returns.

A test should build the Game scene and check three things for Panel0 through Panel7. The button width and height should be 1.5 and 0.9, the BoxCollider2D size should equal them, and adjacent panels should not overlap vertically. It should also check that PlayBtn in the Menu scene still reports 1 by 0.5 and now has a collider of that same size.

@@ -63,7 +63,8 @@
 		game.SpawnAreas = new BoxCollider2D[8];
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject panel = Button<MButton>("Panel" + i, main, -3, 3.5f - i).gameObject;
+			// Rows are 1 apart: let each panel take most of its row, with a gap so taps never land on two.
+			GameObject panel = Button<MButton>("Panel" + i, main, -3, 3.5f - i, 1.5f, 0.9f).gameObject;
 			Sprite("Icon", panel, 0, 0);
 			game.Panels[i] = panel.AddComponent<Panel>();
 			game.Panels[i].ID = i;
@@ -206,11 +207,17 @@
 
 	static T Button<T>(string name, GameObject parent, float x, float y) where T : MButton
 	{
+		return Button<T>(name, parent, x, y, 1, 0.5f);
+	}
+
+	// A button whose tap area is the given size; its collider matches it, as a slider's does.
+	static T Button<T>(string name, GameObject parent, float x, float y, float width, float height) where T : MButton
+	{
 		GameObject go = Sprite(name, parent, x, y);
-		go.AddComponent<BoxCollider2D>();
+		go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		T button = go.AddComponent<T>();
-		button.width = 1;
-		button.height = 0.5f;
+		button.width = width;
+		button.height = height;
 		return button;
 	}
 
